Creating, copying and exporting VoIP transmit records does avoidable work for every record. Copying builds a level object and fills in defaults only to discard both, an empty finalizer keeps each dead record alive for an extra collection step, and every EPA string goes through general formatting, even when the macro sub-block yields nothing. Reduce this per-record cost, including the garbage from property notifications, because it multiplies with the endpoint count. All strings, stored values, clamping and notifications on existing records must stay identical. Copy construction may stop running the overridable defaults and notification steps.

I start with what a record costs over its life, because a configuration holds many of these and each one is built, filled, turned into text and dropped. None of the individual costs is large. They are paid per record, though, and several of them buy nothing at all, which makes them worth removing together.

The clearest waste is in the copy constructor. It chains to this(), and the level field has an initialiser, so a copy first allocates a CTIMP014VoIP_TxLEVEL and runs SetDefaultValues. Only then does SetValues overwrite everything, and according to the class header it copies the source record over the defaults. The nested object made by the initialiser is thrown away as soon as the source's level has been copied into a new one.

The second waste is the finalizer. Its body is empty, but its mere presence makes the runtime register every instance for finalization. When the record dies it cannot be reclaimed in the collection that finds it unreachable; it has to wait for the finalizer thread, and whatever it references waits with it. Deleting an empty finalizer changes no behaviour the class defines, and a derived class that declares its own finalizer still works.

For the copy I want exactly one level allocation. The way there is to drop the field initialiser and let each constructor assign the field itself. The parameterless constructor creates the level just before SetDefaultValues, because that method reaches into the level. The copy constructor builds its level straight from the source's level, so the two records still never share one nested object.

For the three scalars, the copy can take the whole private struct in one assignment. The struct in the source is written through checked setters or by the constructors, so a second check of the same values tells me nothing. Calling SetValues from the new copy constructor would also be correct, but it would send each value through a setter and its notification on an object nobody can have subscribed to yet. A null source still fails with a NullReferenceException, now when its struct is read.

There is one consequence to state openly. SetDefaultValues and OnPropertyChanged are both virtual, so a derived class that overrides either would today see those calls while a copy is being constructed, and it will not any more. I do not know of such a subclass, but that still has to be checked before this goes in. Default construction keeps calling SetDefaultValues as before, so the more usual extension point is untouched.

The ID setter is on the path of every construction and assignment, and it does more than it needs to. It compares, copies to a local, clamps at 4294967040, tests an unsigned value for being below zero, and then asks IsValidID about a value it has just clamped. The lower test can never be true for a uint. All of this reduces to storing the smaller of the value and 4294967040. The gain here is small, but the result is also easier to read.

Checking with values: setting 4294967295 today enters the branch, clamps to 4294967040 and stores that, and the single conditional assignment stores the same number. Setting 12 on a record that already holds 12 skips the store today and writes 12 over 12 afterwards, which nobody can distinguish. The notification sits after the store and fires in every case when it is enabled, so an unchanged or clamped assignment still raises "ID".

Then the EPA strings. GetEPAConfigString calls string.Format with the literal 6 and the ID, which boxes both numbers and parses a format string each time, only to join a constant, a number and a comma. The program calls this method both when it writes the baseline file and when it produces configuration strings for endpoints, so it is the export path proper. A constant "6," followed by ID.ToString() and a comma gives the same text without the boxing or the parsing. With ID 12 the prefix is "6,12," before and after, and the group string is "6,12" with no trailing comma.

I considered keeping the finished prefix in a field and refreshing it whenever the ID changes. That would add a reference to every record and a second piece of state to keep in step with the first, for a string that is probably requested only once or twice per export. Plain concatenation is enough. Culture is no concern either: an unsigned integer in the default format has no sign and no group separators, so ToString() and string.Format agree.

GetEPAMacroString has a different flaw. It formats macroPrefix before looking at subBlockNumber, yet only the case for 1 uses it. A call for sub-block 6 does the whole format and then returns an empty string. I move the prefix into case 1, where the sub-block is known to be 1 and can be part of the literal. For prefix "P", sub-block 1 and parameter 2 the level object still receives "P,1,2,". For sub-block 6 no string is built at all. A null prefix contributes nothing under string.Format, and string.Concat treats it the same way.

GetEPAPayloadLength gets the same treatment on a smaller scale: it boxes a zero to format it, while ToString() on the property gives the same "0". For notifications, each raise with a handler attached allocates a new PropertyChangedEventArgs, although this class raises only the names "ID", "RmrLabel" and "RmrType" from its own setters. The object carries just the name and cannot be altered by handlers, so one shared instance per name is safe. OnPropertyChanged is protected and a subclass may pass another name, so anything else, null included, still gets a fresh object.

A few comments go stale with this. The class header says the copy constructor copies over the defaults, the field comment explains an initialiser that no longer exists, and the config string comment speaks of the literal 6. Those need to say what is now true. The constant "6," has to agree with k_IPID, which other code uses as the endpoint type, so its comment names that link.

A test should pin the strings first: ID 12 gives the group string "6,12", macro sub-block 6 gives an empty string even if the argument held text before, and the payload length is "0". It should then copy a record with a non-default ID, label, type and level, check that the copy equals the source, and check that its level is a different instance. Setting 4294967295 should read back as 4294967040 and raise "ID" once. A subclass raising a name of its own should deliver that name to the handler. The allocation savings are better observed with a profiler than asserted in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Holds one transmit record made of a numeric ID, two strings of up to 255 characters and a nested
  * CTIMP014VoIP_TxLEVEL object, and raises PropertyChanged as values are set. Every public setter
- * checks its value and keeps the old one if the check fails. Construction fills in defaults
- * through those same setters, and the copy constructor then copies a source record over them. The
+ * checks its value and keeps the old one if the check fails. Default construction fills in
+ * defaults through those same setters; the copy constructor skips them and takes the stored values
+ * of its source directly, with a level object of its own. The
  * EPA string methods build a prefix from 6 and the ID and pass it to the nested level object.
  * SetSendNotification switches notifications for this object and for that nested object together.
  */
@@ -34,10 +35,22 @@
         #region " Global declarations "
         private STIMP014VoIP_Tx _TIMP014VoIP_Tx;
         /// <summary>
-        /// Created here so the constructor's SetDefaultValues call can reach it before any setter
-        /// has run.
-        /// </summary>
-        private CTIMP014VoIP_TxLEVEL _TIMP014VoIP_TxLEVEL = new CTIMP014VoIP_TxLEVEL();
+        /// The value of k_IPID as text with its separator; the config and group strings start
+        /// with it. Must be kept in step with k_IPID.
+        /// </summary>
+        private const string k_IPIDPrefix = "6,";
+        /// <summary>
+        /// Shared by all instances, so that raising PropertyChanged for a property of this class
+        /// allocates nothing; the objects hold only the name and cannot be changed by a handler.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _IDChangedArgs = new PropertyChangedEventArgs("ID");
+        private static readonly PropertyChangedEventArgs _RmrLabelChangedArgs = new PropertyChangedEventArgs("RmrLabel");
+        private static readonly PropertyChangedEventArgs _RmrTypeChangedArgs = new PropertyChangedEventArgs("RmrType");
+        /// <summary>
+        /// Assigned by each constructor rather than here, so that a copy allocates only the level
+        /// object it keeps.
+        /// </summary>
+        private CTIMP014VoIP_TxLEVEL _TIMP014VoIP_TxLEVEL;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
@@ -54,20 +67,20 @@
             // a null string.
             _TIMP014VoIP_Tx.RmrLabel = string.Empty;
             _TIMP014VoIP_Tx.RmrType = string.Empty;
+            // SetDefaultValues reaches into the level object, so it has to exist by then.
+            _TIMP014VoIP_TxLEVEL = new CTIMP014VoIP_TxLEVEL();
             SetDefaultValues();
         }
 
         /// <summary>
-        /// this() applies the defaults first, then SetValues overwrites them from the source; a
-        /// null source throws when its ID is read.
-        /// </summary>
-        public CTIMP014VoIP_Tx(CTIMP014VoIP_Tx timp014voip_tx) : this()
-        {
-            SetValues(timp014voip_tx);
-        }
-
-        ~CTIMP014VoIP_Tx()
-        {
+        /// Takes the stored values as they are, since the source has already checked them, and
+        /// builds a separate level object from the source's level. No defaults are applied and no
+        /// notification is raised; a null source throws when its values are read.
+        /// </summary>
+        public CTIMP014VoIP_Tx(CTIMP014VoIP_Tx timp014voip_tx) : base()
+        {
+            _TIMP014VoIP_Tx = timp014voip_tx._TIMP014VoIP_Tx;
+            _TIMP014VoIP_TxLEVEL = new CTIMP014VoIP_TxLEVEL(timp014voip_tx._TIMP014VoIP_TxLEVEL);
         }
         #endregion
 
@@ -80,26 +93,11 @@
             }
             set
             {
-                // PropertyChanged is raised below even when the value is unchanged or rejected,
-                // provided notifications are on.
-                if (value != _TIMP014VoIP_Tx.ID)
-                {
-                    uint dbID = value;
-                    // Values above 4294967040 are clamped rather than refused; setting 4294967295
-                    // stores 4294967040.
-                    if (dbID > 4294967040u)
-                    {
-                        dbID = 4294967040u;
-                    }
-                    if (dbID < 0)
-                    {
-                        dbID = 0;
-                    }
-                    if (IsValidID(dbID))
-                    {
-                        _TIMP014VoIP_Tx.ID = dbID;
-                    }
-                }
+                // Values above 4294967040 are clamped rather than refused; setting 4294967295
+                // stores 4294967040. The clamped value is always valid and needs no further check.
+                _TIMP014VoIP_Tx.ID = (value > 4294967040u) ? 4294967040u : value;
+                // PropertyChanged is raised even when the value is unchanged or clamped, provided
+                // notifications are on.
                 if (_SendNotification)
                 { OnPropertyChanged("ID"); }
             }
@@ -296,9 +294,9 @@
 
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // Starts from the literal 6, the same value as k_IPID, and the ID; with ID 12 the
-            // prefix is "6,12,".
-            string configBeginning = string.Format("{0},{1},", 6, ID);
+            // Starts from k_IPIDPrefix and the ID; with ID 12 the prefix is "6,12,". Joined
+            // directly, as string.Format would box both numbers for every exported record.
+            string configBeginning = k_IPIDPrefix + ID.ToString() + ",";
             GetEPAConfigString(configBeginning, ref configString);
             _TIMP014VoIP_TxLEVEL.GetEPAConfigString(configBeginning, ref configString);
         }
@@ -313,7 +311,7 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString with no trailing comma; ID 12 gives "6,12".
-            configString = string.Format("{0},{1}", 6, ID);
+            configString = k_IPIDPrefix + ID.ToString();
         }
 
 
@@ -321,21 +319,22 @@
         {
             // Cleared first, so sub-block 6 or any number other than 1 returns an empty string.
             macrostring = string.Empty;
-            // With prefix "P", sub-block 1 and parameter 2, the level object receives "P,1,2,".
-            string macroPrefix = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
             switch (subBlockNumber) {
                 case 6: break;
-                case 1: 
-                    _TIMP014VoIP_TxLEVEL.GetEPAMacroString(macroPrefix, subBlockNumber, parameterNumber, ref macrostring); break;
+                case 1:
+                    // Built only for the sub-block that uses it. With prefix "P" and parameter 2,
+                    // the level object receives "P,1,2,".
+                    string macroPrefix = string.Concat(prefix, ",1,", parameterNumber.ToString(), ",");
+                    _TIMP014VoIP_TxLEVEL.GetEPAMacroString(macroPrefix, subBlockNumber, parameterNumber, ref macrostring);
+                    break;
                 default: break;
             }
         }
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
-            UInt32 size = ID_MaxParameterSize;
             // ID_MaxParameterSize is 0, so this always yields "0".
-            payloadLength = string.Format("{0}", size);
+            payloadLength = ID_MaxParameterSize.ToString();
         }
         public virtual void GetEPACommandPayload(ref string payload)
         {
@@ -403,7 +402,21 @@
             // Fires only when a handler is attached and notifications are enabled.
             if ((PropertyChanged != null) && _SendNotification)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                PropertyChanged(this, GetChangedArgs(name));
+            }
+        }
+        /// <summary>
+        /// Returns the shared arguments for the properties of this class; any other name, such as
+        /// one raised by a derived class, gets a new object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string name)
+        {
+            switch (name)
+            {
+                case "ID": return _IDChangedArgs;
+                case "RmrLabel": return _RmrLabelChangedArgs;
+                case "RmrType": return _RmrTypeChangedArgs;
+                default: return new PropertyChangedEventArgs(name);
             }
         }
         #endregion
